Double-clicking anywhere in the annotation grid starts a reassignment, even on a column header or the empty space below the rows, and even in the complete listing, where reassigning is not offered. Only double-clicking an actual row while the Reassign button is available should start one.

mGrid_DoubleClick passes every double-click straight to mEditButton_Click. The event belongs to the whole grid control, so it also fires for column headers, column dividers and the blank area under the last row. The handler's own summary speaks of double-clicking a row, but nothing checks that. The button handler probably works from whichever rows are selected, so two quick clicks on a header to flip the sort order can bring up a reassignment for a row the user did not point at. The second gap is the mode: Bind(Project) hides mEditButton and selects rows by their headers, yet double-clicking a row header there still runs the hidden button's action.

For the mode I test mEditButton.Visible rather than add a separate flag. Both that property and the double-click should answer the same question, whether reassignment is on offer, and a flag would be another thing for each Bind to keep in step. Visible also depends on the parents being visible, but a user can only double-click a grid that is on screen. Since hiding the button now carries this extra meaning, I say so beside the line that hides it.

For the position I use the grid's HitTest with the coordinates in the event arguments. Windows Forms supplies a MouseEventArgs for a real double-click, although the handler is declared with EventArgs. If the arguments are of another type there is no position to judge, so the call goes through as it does now. Switching to a cell-level event would need different wiring, probably in the designer file, which is more than this needs.

With the button shown, a double-click on a column header gives a RowIndex of -1: today it reaches mEditButton_Click, afterwards it is ignored. One on the third row gives 2 and still reaches it. With the button hidden, that same row does nothing. A test should pin down those three cases, plus a double-click on a row header while the button is shown, which must keep working because it has a real row index.

@@ -116,6 +116,8 @@
 
             mGrid.SelectionMode = DataGridViewSelectionMode.RowHeaderSelect; //Required so RowEnter can be detected.
             mRemoveButton.Visible = false;
+            // Hiding the Reassign button also turns off reassigning by double-click; see
+            // mGrid_DoubleClick.
             mEditButton.Visible = false;
 
             // No buttons are shown in this mode, so the grid runs from y = 25 down to the bottom
@@ -174,10 +176,21 @@
         }
 
         /// <summary>
-        /// Double-clicking a row does the same as the Reassign button.
+        /// Double-clicking a row does the same as the Reassign button, as long as that button is
+        /// shown. A double-click that lands off the rows, such as on a column header or on the
+        /// empty area below the last row, is ignored.
         /// </summary>
         private void mGrid_DoubleClick(object sender, EventArgs e)
         {
+            if (!mEditButton.Visible)
+                return;
+
+            // The grid raises DoubleClick for its whole surface. HitTest reports row -1 for
+            // anything that is not part of a row.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mGrid.HitTest(mouse.X, mouse.Y).RowIndex < 0)
+                return;
+
             mEditButton_Click(sender, e);
         }
 
